The start-once switches for the relay, RNDIS, iOS and USB services cannot recover from a failed start. The switch is set before the native call and the call's result is thrown away. A non-zero code, or a missing or mismatched library, therefore leaves the service marked as started. Every later attempt then returns silently without trying again.

A failed start should be reported to the caller and should leave the service startable again. Callers that want a readable message, matching the secondary-network calls, should be able to get one. Existing call sites must keep compiling and behaving as before.

Each of the four start methods takes `_gate`, checks its flag, sets it, releases the lock and calls its native entry point. The flag is set before the call on purpose, so a second caller returns at once while the first call is still running. StartRelay's comment openly says that the native result is ignored. StartRndis, StartIos and StartUsb discard the int in the same way. Nothing on the managed side ever learns that a start did not work.

That leaves a trap. Say `fastcat_start_usb` returns 3. Today StartUsb returns normally, `_usbStarted` stays true, and every later StartUsb returns before reaching native code. Nothing changes until StopUsb or StopAll clears the flag. The relay is worse, because StopAll deliberately leaves `_relayStarted` set. One failed relay start therefore disables the relay for the rest of the process.

Exceptions are a second path to the same state. If the library is missing, `fastcat_start_relay` throws DllNotFoundException after the flag has already been claimed. The exception reaches the caller, but the flag is never released. If the caller catches the exception and tries again after fixing something, the retry does nothing.

The secondary-network methods in this file already show the house style for native results. They treat 0 as success, and any other code becomes a false return with an error string. StartSecondary and GetSecondarySnapshot also map EntryPointNotFoundException, DllNotFoundException and BadImageFormatException to readable messages. The start functions return an int in the same way. So I read 0 as success there too, which is probably the shared convention of the native library. The wanted outcome is for the start methods to follow that style, while still working as start-once switches.

I put the logic in one private helper, StartOnce. It takes the flag by ref, the native call as a `Func<int>`, a service name for messages, and an out error. It claims the flag under `_gate` exactly as today, and an already claimed flag still returns at once. The native call still runs outside the lock. If the call throws, the helper releases the flag under the lock and rethrows. If the call returns non-zero, it releases the flag and produces the text "<service>启动失败（错误 N）".

Passing a static field by ref into a helper is fine in C#. The ref only needs to stay out of the lambda, and it does. Each lambda only captures what the native call needs, such as `port` for the relay. A generic helper is better than four copies of the same try/catch and release logic. Those copies would drift apart, as the secondary methods' catch lists already do: StopSecondary has no BadImageFormatException case.

Compatibility for existing callers matters. The parameterless forms, and StartRelay with its defaulted port, change from void to bool. Every current call is a plain statement, so each one still compiles and simply drops the value. I deliberately keep their exception behaviour: they still throw what the native call throws. A caller that relies on a missing library surfacing as an exception, for example in a startup handler, sees no change. The only difference on that path is that the flag is released before the exception leaves.

For callers that want a message instead of an exception, I add an overload with an out error for each service. For the relay that is StartRelay(ushort, out string), and the other three get a parameterless-plus-out form. These overloads wrap StartOnce in a try/catch. A second helper, DescribeStartFailure, maps the three library exceptions to the same style of wording the secondary methods use, and anything else becomes "<service>启动失败：" plus the message. The missing-DLL text is word for word the one StartSecondary already shows, so the user sees one consistent instruction. There is no ambiguity between StartRelay() and StartRelay(port, out error), because the out argument has to be written explicitly.

The service names become private constants next to `DLL`, so the bool and out forms of one service cannot disagree on wording. I do not reuse ReadSecondaryLastError for the start calls. That reads the secondary-network error slot, and nothing suggests the start functions write to it. Using it would risk showing a stale secondary error as the reason a USB start failed.

A caller that arrives while the first start is still running gets true with a null error. This is the one weak spot of keeping the flag as a plain bool. That caller cannot know yet whether the first call will succeed. I accept it, because it matches today's "returns at once" contract, and I document it on the helper and on the field comment. The alternative is a tri-state field, and the tests read `_usbStarted` through reflection as a bool. Keeping the field name and type means that reflection keeps working.

There is a narrow race in the release step. StopUsb can clear `_usbStarted` while a first StartUsb is still in its native call. A second StartUsb could then claim and succeed, after which the first call fails and clears the flag again. The cost is at worst one extra native start attempt later, never a permanently stuck flag. That is strictly better than today, so I do not add a generation counter for it.

Comments need to follow. The file header describes the switches, so it should say they report a failure and release the switch. The field comment claims the flags are simply set before the call and must now mention the release. StartRelay's doc says the native result is ignored, which becomes false. It should say the first successful call's port is the one used, since after a failure the next call's port goes to native code. StopAll's note that StartRelay still returns early stays true, but it now returns true early, and I say so.

Two examples. Suppose `fastcat_start_rndis` returns 5. Today StartRndis returns, `_rndisStarted` stays true, and a second call does nothing. Afterwards StartRndis returns false and `_rndisStarted` is false. StartRndis(out error) gives error "RNDIS 服务启动失败（错误 5）", and a second call reaches native code again. Now suppose the DLL is missing when StartUsb(out error) runs. Today there is no such overload, and StartUsb throws with the flag stuck at true. Afterwards the out form returns false with "未找到 fastcat_core.dll，请重新安装最新版有线快猫", and `_usbStarted` is false.

A test should pin down the flag release. After a start that fails, by exception or by non-zero code, reading `_usbStarted` through the existing reflection helper must give false, and after a successful start it must give true. The tests probably run against a stub of the native library, so a failing start code may need to be configurable there; that still has to be checked. A missing-library case is easy to reach if the test host lacks the DLL: the out form must return false with the exact message, and the bool form must still throw DllNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * A managed wrapper over a native library called with the cdecl convention. It has three jobs:
- * start-once switches for the relay, RNDIS, iOS and USB services, a log bridge that turns native
+ * start-once switches for the relay, RNDIS, iOS and USB services that report a failed start and
+ * release the switch so a later call can retry, a log bridge that turns native
  * UTF-8 pointers into strings for a sink set by Init, and the secondary-network calls. The
  * start-once flags and the sink assignment are guarded by one lock, while the native calls run
  * outside it. Secondary-network methods return a bool plus an error string and turn a missing
@@ -20,6 +21,14 @@
         /// </summary>
         private const string DLL = "fastcat_core.dll";
         /// <summary>
+        /// Service names used in start failure messages, shared by the bool and the out-error forms
+        /// so both describe the same service the same way.
+        /// </summary>
+        private const string RelayService = "中继服务";
+        private const string RndisService = "RNDIS 服务";
+        private const string IosService = "iOS 服务";
+        private const string UsbService = "USB 服务";
+        /// <summary>
         /// Guards the started flags, the sink assignment and the callback registration; native
         /// calls are made after the lock is released.
         /// </summary>
@@ -39,8 +48,9 @@
         /// </summary>
         private static bool _logSet;
         /// <summary>
-        /// Each of these start flags is set before its native call, so a second caller returns at
-        /// once, even while the first call is still running.
+        /// Each of these start flags is claimed before its native call, so a second caller returns
+        /// at once, even while the first call is still running. A failed start (a non-zero code or
+        /// an exception) clears the flag again, so a later call reaches native code and retries.
         /// </summary>
         private static bool _relayStarted;
         private static bool _rndisStarted;
@@ -176,47 +186,89 @@
         }
 
         /// <summary>
-        /// Only the first call's port is used; later calls return before reaching native code, and
-        /// the native result is ignored.
-        /// </summary>
-        public static void StartRelay(ushort port = 41573)
-        {
-            lock (_gate)
-            {
-                if (_relayStarted) return;
-                _relayStarted = true;
-            }
-            fastcat_start_relay(port);
-        }
-
-        public static void StartRndis()
-        {
-            lock (_gate)
-            {
-                if (_rndisStarted) return;
-                _rndisStarted = true;
-            }
-            fastcat_start_rndis();
-        }
-
-        public static void StartIos()
-        {
-            lock (_gate)
-            {
-                if (_iosStarted) return;
-                _iosStarted = true;
-            }
-            fastcat_start_ios();
-        }
-
-        public static void StartUsb()
-        {
-            lock (_gate)
-            {
-                if (_usbStarted) return;
-                _usbStarted = true;
-            }
-            fastcat_start_usb();
+        /// Only the first successful call's port is used; while the relay counts as started, later
+        /// calls return true before reaching native code. A non-zero native code returns false and
+        /// lets the next call retry; an exception from the native call propagates after the flag
+        /// is released.
+        /// </summary>
+        public static bool StartRelay(ushort port = 41573)
+        {
+            string ignored;
+            return StartOnce(ref _relayStarted, () => fastcat_start_relay(port), RelayService, out ignored);
+        }
+
+        /// <summary>
+        /// Same as StartRelay, but never throws: a failed start returns false with a readable
+        /// message in error.
+        /// </summary>
+        public static bool StartRelay(ushort port, out string error)
+        {
+            try
+            {
+                return StartOnce(ref _relayStarted, () => fastcat_start_relay(port), RelayService, out error);
+            }
+            catch (Exception ex)
+            {
+                error = DescribeStartFailure(ex, RelayService);
+                return false;
+            }
+        }
+
+        public static bool StartRndis()
+        {
+            string ignored;
+            return StartOnce(ref _rndisStarted, () => fastcat_start_rndis(), RndisService, out ignored);
+        }
+
+        public static bool StartRndis(out string error)
+        {
+            try
+            {
+                return StartOnce(ref _rndisStarted, () => fastcat_start_rndis(), RndisService, out error);
+            }
+            catch (Exception ex)
+            {
+                error = DescribeStartFailure(ex, RndisService);
+                return false;
+            }
+        }
+
+        public static bool StartIos()
+        {
+            string ignored;
+            return StartOnce(ref _iosStarted, () => fastcat_start_ios(), IosService, out ignored);
+        }
+
+        public static bool StartIos(out string error)
+        {
+            try
+            {
+                return StartOnce(ref _iosStarted, () => fastcat_start_ios(), IosService, out error);
+            }
+            catch (Exception ex)
+            {
+                error = DescribeStartFailure(ex, IosService);
+                return false;
+            }
+        }
+
+        public static bool StartUsb()
+        {
+            string ignored;
+            return StartOnce(ref _usbStarted, () => fastcat_start_usb(), UsbService, out ignored);
+        }
+
+        public static bool StartUsb(out string error)
+        {
+            try
+            {
+                return StartOnce(ref _usbStarted, () => fastcat_start_usb(), UsbService, out error);
+            }
+            catch (Exception ex)
+            {
+                error = DescribeStartFailure(ex, UsbService);
+                return false;
+            }
         }
 
         /// <summary>
@@ -247,7 +299,7 @@
         }
 
         /// <summary>
-        /// The relay flag is left set, so StartRelay still returns early after StopAll.
+        /// The relay flag is left set, so StartRelay still returns true early after StopAll.
         /// </summary>
         public static void StopAll()
         {
@@ -265,6 +317,65 @@
             // -1 marks a failed call, which keeps it apart from a real count of zero devices.
             try { return fastcat_ios_device_count(); }
             catch { return -1; }
+        }
+
+        /// <summary>
+        /// Claims the start flag under the lock, then runs the native start outside it. A caller
+        /// that finds the flag already claimed gets true at once, even if the first start is still
+        /// running. A non-zero code clears the flag and reports the code in error; an exception
+        /// clears the flag and propagates unchanged.
+        /// </summary>
+        private static bool StartOnce(ref bool started, Func<int> start, string service, out string error)
+        {
+            error = null;
+            lock (_gate)
+            {
+                if (started) return true;
+                started = true;
+            }
+
+            int result;
+            try
+            {
+                result = start();
+            }
+            catch
+            {
+                ReleaseStart(ref started);
+                throw;
+            }
+
+            if (result == 0)
+                return true;
+            ReleaseStart(ref started);
+            error = service + "启动失败（错误 " + result + "）";
+            return false;
+        }
+
+        /// <summary>
+        /// Clears a start flag under the lock so the next start call reaches native code again.
+        /// </summary>
+        private static void ReleaseStart(ref bool started)
+        {
+            lock (_gate)
+            {
+                started = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from a native start into a message in the same style as the
+        /// secondary-network calls.
+        /// </summary>
+        private static string DescribeStartFailure(Exception ex, string service)
+        {
+            if (ex is EntryPointNotFoundException)
+                return "当前电脑端缺少" + service + "组件，请更新到最新版";
+            if (ex is DllNotFoundException)
+                return "未找到 fastcat_core.dll，请重新安装最新版有线快猫";
+            if (ex is BadImageFormatException)
+                return service + "组件与当前 Windows 架构不匹配，请重新安装最新版";
+            return service + "启动失败：" + ex.Message;
         }
 
         public static bool RecoverSecondaryStale(out string error)
